When handling an incoming call push fails with an error, the result event stays silent for that call id, so anything waiting for the outcome cannot tell a failed call from one still in progress. A failed push should be reported as an unsuccessful result for its call, as a declined one already is. Successful and declined pushes, and the error logging, should stay as they are.

ProcessIncomingVoIPPushNotification does everything inside one try block: it reads the request, converts the caller, builds the IncomingVoIPPushCallRequest, awaits the call service and publishes a PushNotificationCallResult. Any exception along the way jumps to the catch, which only logs. The publish step is therefore reached only when the service returns normally. Yet by the time the contact conversion or the service throws, the request has already been read, so the call id needed to report the failure is at hand and simply goes unused.

Take a push whose call id is 42 and a call service that throws InvalidOperationException. Today the error is logged and nothing is published for 42. With the new code the same error is logged with the same text, and a result carrying 42 and false is published. For a push with id 7 where the service returns true, both versions publish 7 and true, and a returned false still goes out as false. Listeners most likely treat false as "the call did not start", which is also the right reading of an exception, so I don't need a new kind of result. It is still worth checking that no listener takes false to mean specifically that the user declined.

The obvious shortcut is to publish false from the existing catch. I don't want that, because the existing try also covers the publish step itself. If a subscriber throws while receiving a true result, the catch would then send a contradictory false for the same call. Instead I put the conversion and the service call into their own method, which turns an exception into false, and leave a single publish after it. Each push then leads to at most one publish attempt, and an error raised by that attempt is logged by the outer catch without a second result being sent.

Some payloads still cannot be answered. If the request itself is null, there is no call id to key a result on. I read the call id before starting the inner work, so that case goes straight to the outer catch and is logged once, rather than once inside and again when the result is built. The outer catch stays for this and for publish errors, and it still keeps the fire-and-forget task from faulting. A cancellation thrown by the service also counts as a failure, which is consistent with it being caught and logged today. The header comment describes when a result is published, so it needs to mention failures and the one case without an answer.

Tests should pin down that a throwing service yields exactly one false result with the right call id, and that a throwing contact conversion does the same. They should also check that returned true and false values pass through unchanged, that a null request publishes nothing and does not escape as an exception, and that a subscriber throwing on a true result does not trigger a following false one.

@@ -2,8 +2,9 @@
  * Turns VoIP push notifications into incoming calls. The constructor subscribes to the payload
  * event. Each payload becomes an incoming call request with a sanitized caller contact and is
  * passed to the call service. The boolean outcome is then published on the result event, keyed by
- * call id. Handling runs fire-and-forget so the event callback does not wait, and Dispose
- * unsubscribes from the payload event.
+ * call id; a call that fails with an exception is published as false. Only a payload without a
+ * readable call id gets no result. Handling runs fire-and-forget so the event callback does not
+ * wait, and Dispose unsubscribes from the payload event.
  */
 using Lantedor.Mobile.Sipelia.Data.Domain;
 using Lantedor.Mobile.Sipelia.Data.Notifications;
@@ -63,22 +64,38 @@
         try
         {
             var voIPPayload = payload.IncomingCallPushRequest;
+            // Read first: without a call id there is nothing to key a result on.
+            var callId = voIPPayload.CallId;
 
+            bool result = await TryProcessIncomingCall(voIPPayload);
+            // Published outside the inner try, so a throwing subscriber cannot cause a second,
+            // contradictory result for the same call.
+            _voIPPushNotificationResultEvent.Publish(new PushNotificationCallResult(callId, result), false);
+        }
+        catch (Exception ex)
+        {
+            // Catching here keeps a malformed payload from faulting the fire-and-forget task.
+            _logger.LogError(ex, "Failed to parse incoming push notification.");
+        }
+    }
+
+    private async Task<bool> TryProcessIncomingCall(StartIncomingVoIPCallRequest voIPPayload)
+    {
+        try
+        {
             var contact = GetConvertedOrDefaultContact(voIPPayload);
             var incomingCallRequest = new IncomingVoIPPushCallRequest(voIPPayload.CallId,
                                                                       voIPPayload.BridgeId,
                                                                       contact,
                                                                       voIPPayload.SdpOffer);
 
-            bool result = await _callService.ProcessVoIPPushNotificationAsync(incomingCallRequest);
-            // A result is published only when the call service returns; if it or the contact
-            // conversion throws, nothing is published and the error is only logged below.
-            _voIPPushNotificationResultEvent.Publish(new PushNotificationCallResult(voIPPayload.CallId, result), false);
+            return await _callService.ProcessVoIPPushNotificationAsync(incomingCallRequest);
         }
         catch (Exception ex)
         {
-            // Catching here keeps a malformed payload from faulting the fire-and-forget task.
+            // The failure becomes a negative outcome, so listeners still get a result for the call.
             _logger.LogError(ex, "Failed to parse incoming push notification.");
+            return false;
         }
     }
 
